The approve and reject commands always report that they can run, even while a request is in flight or when the benefit is no longer pending. Only ActionsEnabled reflects that state, so every view has to bind it separately. Otherwise a second tap can open another password prompt and send a duplicate request. The commands should report their own availability and refresh it as loading starts and stops.

Right now ApproveCommand and RejectCommand are built as MvxCommand with only an execute action. Each one records ACTION_APPROVE or ACTION_DENIAL in AwaitingAction and fires RequestApprovalAction or RequestDenialAction. Without a canExecute delegate an MvxCommand always answers CanExecute with true. The model already knows when the buttons should be usable, because ActionsEnabled is true only when IsLoading is false and the benefit's Status is 2. That knowledge only reaches the UI if a view binds ActionsEnabled to each button's enabled state on its own. A view that binds only the command lets the user tap approve again while the first POST is still running. The password prompt would then reopen, and the next Password assignment would start a second DoApproval or DoReject.

I want the commands to carry that rule themselves. MvxCommand has a constructor overload that takes a Func<bool> for canExecute, and this file already uses MvvmCross's command types, so I pass () => this.ActionsEnabled to both. That keeps one definition of "actions allowed" instead of copying the status and loading checks into the lambdas. I considered checking ActionsEnabled inside the execute bodies instead. That would stop the double request, but a bound button would still look enabled and then do nothing when tapped. Reporting CanExecute gives the binding what it needs to grey the button out.

CanExecute is only re-queried when CanExecuteChanged fires, so the IsLoading setter also has to call RaiseCanExecuteChanged on both commands. It already raises ActionsEnabled for the same reason. The command fields are created lazily by their getters and may still be null when a request starts, so the calls use the null-conditional operator. A command created later simply evaluates ActionsEnabled on first query. The fields are typed IMvxCommand, and that interface exposes RaiseCanExecuteChanged, so no new import is needed. After ViewDestroy the Benefit is null, ActionsEnabled maps that to -1, and the commands report false, which is the safe answer.

Some examples. With Status 2 and IsLoading true, ApproveCommand.CanExecute() returns true today and false afterwards. With Status 1, a published benefit, it returns true today and false afterwards. With Status 2 and IsLoading false it returns true both before and after. Nothing changes in the Password setter, the POST parameters, the endpoints or the callbacks.

A test should create the model with a Status 2 benefit and assert that CanExecute is true on both commands. It should then set IsLoading to true and assert that CanExecute is false and that CanExecuteChanged fired on each command. Setting IsLoading back to false should restore true. A second test with a Status 99 benefit should find both commands unavailable whatever the loading state.

@@ -81,6 +81,10 @@
                 // ActionsEnabled depends on IsLoading, so it is re-raised here to disable the
                 // buttons while a request runs.
                 this.RaisePropertyChanged(() => ActionsEnabled);
+                // The commands answer CanExecute from ActionsEnabled, so their bindings must be
+                // told to query it again. The fields stay null until the commands are first read.
+                this._approveCommand?.RaiseCanExecuteChanged();
+                this._rejectCommand?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -258,12 +262,13 @@
             {
                 // Created on first access and cached, so every binding gets the same command. It
                 // does not call the server; it only records the action and asks the view for a
-                // password.
+                // password. It can execute only while ActionsEnabled is true, so a bound button is
+                // disabled during a request or when the benefit is not pending.
                 this._approveCommand = this._approveCommand ?? new MvxCommand(() =>
                 {
                     this.AwaitingAction = ACTION_APPROVE;
                     this.RequestApprovalAction?.Invoke();
-                });
+                }, () => this.ActionsEnabled);
                 return this._approveCommand;
             }
         }
@@ -271,11 +276,12 @@
         {
             get
             {
+                // Same availability rule as ApproveCommand.
                 this._rejectCommand = this._rejectCommand ?? new MvxCommand(() =>
                 {
                     this.AwaitingAction = ACTION_DENIAL;
                     this.RequestDenialAction?.Invoke();
-                });
+                }, () => this.ActionsEnabled);
                 return this._rejectCommand;
             }
         }
